Theme lookup only succeeds when the exact two-letter code is passed, apart from letter case. A code with stray whitespace, as read from a style document, comes back as unknown. So does a full theme identifier ending in the code, such as "theme/hy". A style carrying either form loses its theme. Lookup should accept both, while unknown codes still return null.

Today `Find` compares the argument directly with each theme's `Code` using `StringComparison.OrdinalIgnoreCase` and returns the first match or null. Case is already forgiven, which suggests the lookup is meant to be lenient toward codes taken from outside. Nothing else is forgiven. `Find("hy")` gives Hydrography, but `Find(" HY")` or `Find("HY\n")` gives null. Values read from XML or configuration text easily pick up that whitespace.

The class comment says the list exists "so a style can carry its INSPIRE theme identifier". Theme identifiers are usually path-like, with the lower-case code as the last segment. Under the current lines, `Find("theme/hy")` returns null. `InspireStyleLibrary` probably passes the stored value straight through `InspireThemes.Find(themeCode)`, so either form makes a style silently lose its theme.

I want to normalise the incoming value once, before the comparison, and keep the comparison itself unchanged. I could trim inside the lambda, but that repeats the work for every theme. It also gives no natural place for the identifier handling. A small private helper is cleaner. It trims the input and drops a trailing slash. It then keeps only the text after the last '/', '#' or ':'. If nothing is left, it gives null, and `Find` returns null at once. `Find` stays a public static method with the same signature and return type. The expression body becomes a block body, which is source-compatible, so the call in the style library compiles and behaves as before for plain codes.

Some edge cases need care. A null, empty or whitespace-only argument returned null before, because no theme has such a code. It still returns null, now by an early exit. A plain two-letter code has no separator, so it reaches the same comparison as today. "hy" and "HY" still give Hydrography, and unknown codes such as "ZZ" still give null. "theme/hy/" resolves too, because the trailing slash is removed before the last segment is taken. The one new permissiveness is that anything ending in a valid code after a separator resolves to that code. For example, "foo:PS" gives Protected sites. I accept that, because the final segment is exactly what an identifier's code is. The order of `All` and the theme data are untouched. The summary comment needs updating, since it should say that whitespace and identifier forms are now accepted.

Tests should pin down several cases. "HY", "hy" and " hy " all give Hydrography. "theme/hy" and "theme/hy/" give Hydrography. "x#CP" gives Cadastral parcels. Null, "", "   ", "theme/" and "ZZ" all give null.

@@ -56,8 +56,38 @@
             new InspireTheme("MR", "Mineral resources", "III"),
         };
 
-        /// <summary>Look up a theme by its stable two-letter code (case-insensitive); <c>null</c> if unknown.</summary>
-        public static InspireTheme? Find(string code) =>
-            All.FirstOrDefault(t => string.Equals(t.Code, code, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Look up a theme by its stable two-letter code (case-insensitive); <c>null</c> if unknown.
+        /// Surrounding whitespace is ignored, and an identifier whose last segment is the code
+        /// (for example <c>theme/hy</c>) resolves to the same theme.
+        /// </summary>
+        public static InspireTheme? Find(string code)
+        {
+            var key = NormalizeCode(code);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return All.FirstOrDefault(t => string.Equals(t.Code, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Reduce a code or theme identifier to the bare code; <c>null</c> if nothing remains.</summary>
+        private static string? NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var trimmed = code.Trim().TrimEnd('/');
+            var separator = trimmed.LastIndexOfAny(new[] { '/', '#', ':' });
+            if (separator >= 0)
+            {
+                trimmed = trimmed.Substring(separator + 1).Trim();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
